The MD5 check in the package information dialog falls over when a local file cannot be read. A file might be locked by another program, unreadable for the current user, or deleted while the check runs. In any of these cases the exception escapes the button handler, the list is never refreshed and the check stops partway.

The check should keep going instead. Each file that cannot be read should get a red entry that says why. A file that disappears mid-check should be reported as not found, and every other file should still be hashed and coloured as usual.

When the MD5 button is pressed, the handler clears LocalMD5s and walks Filenames. For each file it builds a path under the parent directory. If File.Exists reports the file present, it reads the length through FileInfo. When the length matches Sizes, it hashes the file through HashFile(string), which opens a FileStream with FileShare.Read. Every outcome appends exactly one string to LocalMD5s, and that is what keeps the four parallel lists aligned.

Nothing in this path handles failure, and File.Exists is only a snapshot. Three things can go wrong after it returns true. If another process has the file open for writing, the FileStream constructor throws an IOException for the sharing violation, because our FileShare.Read does not allow an existing writer. If the user lacks read rights, it throws UnauthorizedAccessException. If the file is removed between the existence check and FileInfo.Length or the open, a FileNotFoundException follows.

Any of these leaves the click handler unhandled. By then LocalMD5s has already been cleared and holds entries only for the files before the failing one. PopulateFileList is never reached, so the grid still shows the old values. The wait cursor set at the top of the handler is also never put back to the arrow.

Take Filenames = [a.vwx, b.vwx], where a.vwx is fine and b.vwx is held open by an editor. Today LocalMD5s becomes [hash of a], the IOException surfaces as an unhandled-exception dialog, and the list shows "unknown" for both rows. After the fix, LocalMD5s becomes [hash of a, the system's sharing-violation message]. Row a turns green if its hash matches, and row b turns red. Red follows from the existing colouring: the message is neither the expected MD5 nor the unknown placeholder.

I wrap only the per-file work inside the File.Exists branch in a try, and give each failure one entry. Because every path still adds exactly one string per file, the alignment the class relies on holds without restructuring the loop. A FileNotFoundException means the file vanished after the check, so it gets the same InfoFormFileNotFoundMD5 text as a file that was never there. That catch must come before the IOException catch, because FileNotFoundException derives from it. Any other IOException, and UnauthorizedAccessException, records the exception's Message. That text is already localised by the system and tells the user why the file could not be read.

I could add a new localised string for read errors, but the string tables live elsewhere and probably need entries in every language. The exception message carries more detail anyway. I deliberately do not catch Exception in general. A FormatException from Convert.ToInt64 on a malformed Sizes value would be a data bug, and hiding it as a row message would be wrong.

The size comparison and hashing logic themselves stay as they are. A file whose length differs is still reported as InfoFormFileSizeDifference without being hashed, and a matching length still yields 32 lowercase hex characters. The comment on PopulateFileList lists the messages that colour a row red, so it needs the read-error text added. The summary on md5Button_Click should also say that unreadable files get an entry rather than stopping the check.

A test should create two files under the parent directory with the sizes from the package info. It should hold one open with FileShare.None and then trigger the MD5 check, probably through reflection since the handler is private. It should then assert four things: LocalMD5s has the same count as Filenames, the readable file's entry is its lowercase hash, the locked file's entry is a non-empty message that differs from its MD5, and no exception escapes. A second case could delete a file right after it is listed, though that race is hard to reproduce and probably better left to the plain not-found path.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Rows turn green when the local value equals the expected MD5. They turn red when it
-		/// differs, including the size and not-found messages. They stay uncoloured while the value
+		/// differs, including the size, not-found and read-error messages. They stay uncoloured while the value
 		/// is the unknown placeholder.
 		/// </summary>
 		private void PopulateFileList()
@@ -170,6 +170,7 @@
 
 		/// <summary>
 		/// Rebuilds LocalMD5s in Filenames order, one entry per file, so the lists stay aligned.
+		/// A file that cannot be read gets the reason as its entry instead of stopping the check.
 		/// Paths are resolved relative to the parent of the current directory.
 		/// </summary>
 		private void md5Button_Click(object sender, EventArgs e)
@@ -188,19 +189,36 @@
 				{
 					string str;
 
-					//first see if the file size is different. No size, no hash.
-					//and no need to test or verify.
-					FileInfo fi = new FileInfo(destFilePath);
-					// Differing lengths cannot give equal content, so hashing is skipped. Sizes
-					// holds ints as text.
-					if (fi.Length != Convert.ToInt64(Sizes[idx]))
-					{
-						LocalMD5s.Add(MainForm.LocStrings["InfoFormFileSizeDifference"]);
-					}
-					else
-					{
-						str = HashFile(destFilePath);
-						LocalMD5s.Add(str);
+					try
+					{
+						//first see if the file size is different. No size, no hash.
+						//and no need to test or verify.
+						FileInfo fi = new FileInfo(destFilePath);
+						// Differing lengths cannot give equal content, so hashing is skipped. Sizes
+						// holds ints as text.
+						if (fi.Length != Convert.ToInt64(Sizes[idx]))
+						{
+							LocalMD5s.Add(MainForm.LocStrings["InfoFormFileSizeDifference"]);
+						}
+						else
+						{
+							str = HashFile(destFilePath);
+							LocalMD5s.Add(str);
+						}
+					}
+					catch (FileNotFoundException)
+					{
+						// Removed after the existence check.
+						LocalMD5s.Add(MainForm.LocStrings["InfoFormFileNotFoundMD5"]);
+					}
+					catch (IOException ex)
+					{
+						// Locked by another process, or otherwise unreadable.
+						LocalMD5s.Add(ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						LocalMD5s.Add(ex.Message);
 					}
 				}
 				else
